Linear axis ticks always take the ends of the range into account. A range of 3 to 47 with a step of 20 gets ticks at 3, 20, 40 and 47, so odd end values sit next to round ones and their labels crowd.

Callers should be able to ask for linear ticks that fall only on multiples of the step inside the range. An end should be a tick only when it is such a multiple itself. The number of ticks should still be kept reasonable. Callers that ask for nothing special must get exactly the ticks they get today.

The public CreateLinear accepts only from, to and the out array, so a caller has no say in what happens at the ends of the range. CreateLinTickValues starts its walk at the smallest multiple of the step at or above to. The comment at the sorting stage describes the consequence: values past the bounds are clamped onto them, and from is added as a tick of its own. For some axes that is right, because the ends get labelled. For an axis that should carry only round numbers it is wrong, and today there is no way to ask for that.

The worked example in that comment shows the need well. With fixedDelta 20 on 3..47, the walk yields 60, 40 and 20, stops at 0 and adds 3. After clamping, the result is 3, 20, 40, 47. Two of those four are not multiples of 20, and the 47 is really the 60 pulled back onto the bound. What I want for the same step and range is 20 and 40.

A tempting shortcut is to let a caller drop the first and last entries of the returned array. That fails as soon as a bound is itself a multiple of the step: on 0..40 with step 20 it would throw away two perfectly good ticks. Outside the routine nobody knows the step either, since CreateLinear does not return it. The decision has to be made where the step is known.

Filtering the existing list after sorting is the next candidate, but it inherits a problem. The final Select adds takeInCount to every value, which means a range can have been moved before the walk. Multiples counted in the moved range are multiples from its start, not from zero, so they need not be round once moved back. I prefer to generate the inner ticks separately, directly in the caller's scale, once the step has been settled. The step selection is shared, and the existing walk is not touched.

So CreateLinTickValues gets an includeBounds argument. When it is false, the routine hands the caller's own bounds, ordered with Math.Min and Math.Max, and the chosen dValue to a small helper, then reports the step in actualDelta as usual. The helper starts at the multiple at or below from and computes each candidate as a whole number times the step. There is no repeated subtraction, so rounding error does not build up from tick to tick and the digit rounding of the walk is not needed.

The comparison with the bounds needs care. The public methods take float, and a bound such as 1000.2 becomes roughly 1000.2000122 when widened. Compared as doubles, the multiple 1000.2 would fall just below the lower bound and vanish, although the caller passed that very number. The helper therefore narrows both sides to float before comparing. For 1000.2..1000.5 with step 0.1 it starts at 10002 steps, accepts 1000.2, and goes on to 1000.3, 1000.4 and 1000.5, so both ends stay because they are true multiples.

The helper also needs a limit. A fine step on a very wide range could otherwise produce an enormous list. It tries at most 81 candidates, which is well above the ten ticks that CreateLinear tolerates. A list cut short in this way starts from the lower end and is still far over ten, so it triggers the doubling pass and is replaced by a coarser one before anything is returned.

The steering in CreateLinear has to pass the choice on in all three calls, or a halved or doubled result would bring the ends back. It also acts more often, because it now counts inner ticks only. If the starting step were 20 on 3..47, the present result has four entries and is kept. Without the ends there are two, so the step is halved to 10 and the result becomes 10, 20, 30, 40. That is the outcome I want: an axis with round numbers should not end up sparse just because its ends are gone.

The existing signature stays and forwards with includeBounds true, which never enters the new branch. The axis limit classes that call it with a start and stop value, or with a negated and plain stop value, compile as before and receive the same arrays. Equal bounds remain a special case: the single value comes back either way, since a range without extent has no step, and I state that in the summary of the new overload.

Tests should pin the three-argument call against the overload with true for several ranges, including reversed arguments. With false, 3..47 must contain neither 3 nor 47, and every value must lie inside the range. A range whose ends are multiples, such as 0..40, should keep both. I would add a narrow band like 1000.2..1000.5 to guard the float comparison, and a very wide range with a small upper bound to confirm that at most ten ticks come back.

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// A fixedDelta above 0 is used as the step unchanged; otherwise a step is derived from the
-        /// normalized upper bound. actualDelta reports the step used.
-        /// </summary>
-        private static bool CreateLinTickValues(double dFrom, double dTo, double fixedDelta, out double[] pValues,
-            out double actualDelta)
+        /// normalized upper bound. actualDelta reports the step used. With includeBounds false, only
+        /// multiples of the step inside the range are returned.
+        /// </summary>
+        private static bool CreateLinTickValues(double dFrom, double dTo, double fixedDelta, bool includeBounds,
+            out double[] pValues, out double actualDelta)
         {
             pValues = null;
             actualDelta = 0.0;
@@ -187,6 +188,15 @@
             // clamp to avoid max range exception..
             digits = Math.Min(15, digits);
 
+            if (!includeBounds)
+            {
+                // The caller's own bounds are passed, because from and to may have been shifted to
+                // start at 0, and multiples of the step have to be counted from the real zero.
+                pValues = CreateInnerTickValues(Math.Min(dFrom, dTo), Math.Max(dFrom, dTo), dValue);
+                actualDelta = dValue;
+                return true;
+            }
+
             //
             // create "nice" range-border tick values
             //
@@ -236,7 +246,8 @@
             var sortList = new List<double>(ticksByList);
             // After sorting, values past the bounds are clamped onto them and Distinct drops the
             // duplicates this creates. With fixedDelta 20 on 3..47 and forceZero false, the walk
-            // yields 60, 40, 20, stops at 0 and adds 3, so the result is 3, 20, 40, 47.
+            // yields 60, 40, 20, stops at 0 and adds 3, so the result is 3, 20, 40, 47. With
+            // includeBounds false this point is not reached and the result is 20, 40.
             sortList.Sort(delegate(double a, double b) { return a > b ? 1 : (a < b ? -1 : 0); });
             int count = sortList.Count;
             for (int i = 0; i < count; i++)
@@ -254,6 +265,35 @@
 
             actualDelta = dValue;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the multiples of delta from from to to in ascending order. A bound is included
+        /// only when it is such a multiple itself.
+        /// </summary>
+        private static double[] CreateInnerTickValues(double from, double to, double delta)
+        {
+            // The bounds come from floats, so they are compared as floats: 1000.2f widens to a bit
+            // more than 1000.2, and the multiple 1000.2 must still count as inside.
+            float low = (float) from;
+            float high = (float) to;
+
+            var inner = new List<double>();
+            double first = Math.Floor(from / delta);
+            // At most 81 candidates are tried. A list cut short here is long enough for
+            // CreateLinear to retry with a doubled step.
+            for (int i = 0; i <= 80; i++)
+            {
+                double value = (first + i) * delta;
+                float narrowed = (float) value;
+                if (narrowed > high)
+                    break;
+
+                if (narrowed >= low)
+                    inner.Add(value);
+            }
+
+            return inner.ToArray();
         }
 
         #endregion
@@ -447,26 +487,37 @@
         #endregion
 
         /// <summary>
+        /// Same as the overload below with includeBounds set to true.
+        /// </summary>
+        public static bool CreateLinear(float from, float to, out float[] ticks)
+        {
+            return CreateLinear(from, to, true, out ticks);
+        }
+
+        /// <summary>
+        /// With includeBounds false, all ticks are multiples of the step, and a bound is a tick
+        /// only when it is such a multiple. Equal bounds give that single value either way.
         /// This returns false only when the first computation fails.
         /// </summary>
-        public static bool CreateLinear(float from, float to, out float[] ticks)
+        public static bool CreateLinear(float from, float to, bool includeBounds, out float[] ticks)
         {
             ticks = null;
             double[] values;
             double steps;
-            if (!CreateLinTickValues(from, to, 0.0, out values, out steps))
+            if (!CreateLinTickValues(from, to, 0.0, includeBounds, out values, out steps))
                 return false;
 
             double[] current = values;
             double preferredMin = steps / 2.0;
             // With three or fewer ticks the step is halved until there are more than three or a
             // call fails. With more than ten it is doubled in the same way. The doubling pass runs
-            // second, so it can act on a halved result.
+            // second, so it can act on a halved result. With includeBounds false both passes count
+            // the inner ticks only.
             while (preferredMin > 0 && current.Length <= 3)
             {
                 double[] temp;
                 double curActual;
-                if (!CreateLinTickValues(from, to, preferredMin, out temp, out curActual))
+                if (!CreateLinTickValues(from, to, preferredMin, includeBounds, out temp, out curActual))
                     break;
 
                 current = temp;
@@ -478,7 +529,7 @@
             {
                 double[] tempMax;
                 double tickCurrentMax;
-                if (!CreateLinTickValues(from, to, preferredMax, out tempMax, out tickCurrentMax))
+                if (!CreateLinTickValues(from, to, preferredMax, includeBounds, out tempMax, out tickCurrentMax))
                     break;
                 current = tempMax;
                 preferredMax = tickCurrentMax * 2.0;
